The test helpers treat the rendered page more loosely than a browser would. That makes a follow-up request built by Post differ from a real form submission.

- Every radio button in a group is posted, so the last button wins instead of the checked one.
- Disabled controls and plain buttons are posted.
- Textareas are never read.
- A select is missed unless its name is its only attribute and it sits on one line.
- An option that puts `selected` before `value` is treated as unselected.

Field and Editable see only inputs, and treat disabled ones as editable.

Follow-up requests should carry exactly what a browser would send. Field and Editable should work for every kind of form control.

Post rebuilds a browser's submission from the HTML the page rendered, and Fields does that work. Today Fields runs two regular expressions over the page.

The first takes every `<input ...>` tag that has a name. It skips the tag only when it contains `type="checkbox"` without ` checked`. It posts the value attribute, or "" when the tag has none.

The second takes `<select name="...">(.*?)</select>`. It has no Singleline option, and the name must be followed directly by `>`. Inside that match it looks for `<option value="..." selected` and falls back to the first option's value.

Field reads one input's value attribute. Editable checks whether that input's tag contains ` readonly`.

Several things a browser does are missing here.

- **Radio groups.** Every radio input is posted, because only checkboxes are filtered. Take `<input type="radio" name="R" value="A" checked>` followed by `<input type="radio" name="R" value="B">`. Fields writes R=A and then overwrites it with R=B. The next request carries B, while a browser would send A.
- **Disabled and button inputs.** A browser never submits a disabled control or an input of type button or reset. Fields posts all of them.
- **Textareas.** Fields never looks at textareas, so their content vanishes from the follow-up request.
- **Selects.** A select written as `<select name="Cbo" class="wide">` does not match, because the pattern expects `">` right after the name. A select spread over several lines does not match either. In both cases the control is dropped from the post.
- **Option order.** An option written `<option selected value="A">` is not recognised as selected, so the first option's value is posted instead.

The helpers that inspect a single field share the same blind spot. Field builds its pattern around `<input`, so a column rendered as a textarea or select gives null.

Editable uses a plain `Contains(" readonly")`. That cannot see `disabled`, and it would be fooled by a value attribute whose text happens to include " readonly".

The existing checkbox test, `Contains(" checked")`, has the same weakness. A value containing that word would count as checked.

I want one consistent way to read a boolean attribute. I'll add a small helper, Flag. It first blanks every quoted value, so text inside a value cannot match. It then looks for the attribute name after a space, followed by whitespace, '=', '/', '>' or the end of the tag.

- The leading space keeps "readonly" from matching inside something like "data-readonly".
- The lookahead keeps "check" from matching "checked".
- Both `selected` and `selected="selected"` still count.

Checkbox, radio, option selection, readonly and disabled can then all go through this one helper. That is better than scattering more `Contains` calls, each with its own corner cases.

With Flag in place, the input loop in Fields becomes an explicit sequence of browser rules.

- Skip a nameless or disabled control.
- Read the type through Attribute, lower-cased and defaulting to "text".
- Skip button and reset.
- Skip a checkbox or radio that is not checked.
- Otherwise post the value, or "" as today.

Submit inputs stay in, because that matches the current behaviour. The page's events are driven by the ZZEventArgs and ZZEventStatus fields that Post sets anyway. Checked checkboxes with no value attribute still post "", not the browser's "on", so nothing that passes today starts posting a different value.

Selects and textareas each get their own loop using Singleline, with the opening tag captured as a group. The name and disabled flag are read from that tag with Attribute and Flag, so extra attributes around the name no longer matter.

The option choice moves into a helper, Chosen.

- It walks each option tag with the text that follows it.
- It keeps the first option, and replaces it with a selected one as soon as it meets it.
- It posts the value attribute, or the decoded, trimmed option text when there is no value attribute, as a browser does.
- With no options at all it returns "", which is what the old fallback produced through an unmatched group.

Textarea content goes through a helper, Text. It drops the single line break that browsers ignore right after the opening tag, then HTML-decodes the rest. For example, `<textarea name="Note">` followed by a newline and `Hello &amp; bye` posts "Hello & bye". Today that field is not posted at all.

The order of the loops stays inputs, then selects, then textareas. A select still overrides an input of the same name, as it does now.

For Field and Editable I'll add a private Control method that finds the opening tag of an input, textarea or select named `Txt_FORWTBM_` plus the column. It captures the element name in a group.

Field returns null when nothing matches, exactly as before. For an input it returns the value attribute, unchanged in effect. For a textarea or select it takes the text between the opening tag and the first matching closing tag. It passes that through Text or Chosen, so Field reports the same value that Fields would post.

Editable keeps its rule that a missing control counts as editable, since Match.Value is "" and Flag finds nothing in it. It now also treats a disabled control as not editable, since the user cannot change it either. That is stricter than before and only sharpens what tests can assert.

I considered patching the select regex in place, by adding Singleline and loosening the attribute part. That would still leave radios, disabled controls and textareas wrong. It would also keep the option test tied to one attribute order. Moving the attribute reading into Attribute and Flag makes every loop follow the same parsing rules.

Edge cases to keep in mind:

- **Unterminated textarea or select.** IndexOf returns -1 when the closing tag is missing. I clamp with Math.Max so the content is "" and Field does not throw.
- **Unquoted attributes.** Values without quotes are still not understood by Attribute. That is unchanged and consistent with how the page writes attributes elsewhere.
- **Multiple selects.** A select with several selected options posts only the first selected one, because the result is a dictionary with one value per name. That limit is unchanged.

The header comment says Post reads inputs and selects, and the comment in Post says it starts from every rendered field. Both become inaccurate, so I'll reword them to say that only what a browser would submit is carried over, including textareas.

Tests should pin down the following:

- A radio group posts only its checked value.
- A disabled input, select or textarea is absent from Fields.
- A multi-line select with a class attribute posts its selected option even when `selected` precedes `value`.
- Textarea content is decoded and loses one leading newline.
- Field on a textarea returns that content.
- Editable returns false for a disabled input.
- Every page that posted a given set of checkbox, text and hidden fields before still posts the same values.

@@ -2,8 +2,9 @@
  * Rebuilds a SQLite database from SQL scripts, seeds it, and drives the UID02115AUI page through a
  * whole simulated request, returning the rendered HTML. Get builds a query string, sets
  * HttpContext.Current, then calls OnInit, Process and Render in that order. Post reads the page's
- * own inputs and selects back out of rendered HTML, so a follow-up request carries the page's
- * state. The other helpers pull values, grid rows and the exception list out of the HTML with
+ * own inputs, selects and textareas back out of rendered HTML, keeping only what a browser would
+ * submit, so a follow-up request carries the page's state. The other helpers pull values, grid
+ * rows and the exception list out of the HTML with
  * regular expressions. Every helper shares test.db in the base directory, which is why test
  * parallelization is disabled for the assembly.
  */
@@ -125,8 +126,9 @@
         /// <summary>A postback of the page's own fields, as a button sends it, with the fields given changed.</summary>
         public static string Post(string page, string eventArgs, string eventStatus, params string[] changes)
         {
-            // Starts from every field the page rendered, as a browser would send them. The event
-            // fields are set before the changes, so a change can still override them.
+            // Starts from the fields the page rendered that a browser would send: no disabled
+            // control, no plain button, and of checkboxes and radio groups only what is checked.
+            // The event fields are set before the changes, so a change can still override them.
             var fields = Fields(page);
             fields["ZZEventArgs"] = eventArgs;
             fields["ZZEventStatus"] = eventStatus;
@@ -134,23 +136,35 @@
             return Get(fields.Select(f => f.Key + "=" + f.Value).ToArray());
         }
 
+        /// <summary>The form a browser would submit from this page, by control name.</summary>
         public static Dictionary<string, string> Fields(string page)
         {
             var fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
             {
                 string name = Attribute(input.Value, "name");
-                // An unchecked checkbox is left out, as a browser omits it. An input with no value
-                // attribute posts "".
-                if (name != null && (!input.Value.Contains("type=\"checkbox\"") || input.Value.Contains(" checked"))) fields[name] = Attribute(input.Value, "value") ?? "";
-            }
-            // Without Singleline, '.' does not cross line breaks, so only a select written on one
-            // line matches.
-            foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]*)\">(.*?)</select>"))
-            {
-                Match chosen = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
-                // With no option marked selected, the first option's value is posted.
-                fields[select.Groups[1].Value] = HttpUtility.HtmlDecode(chosen.Success ? chosen.Groups[1].Value : Regex.Match(select.Value, "<option value=\"([^\"]*)\"").Groups[1].Value);
+                // A disabled control is never submitted, whatever its type, and neither is a
+                // plain or reset button.
+                if (name == null || Flag(input.Value, "disabled")) continue;
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                if (type == "button" || type == "reset") continue;
+                // An unchecked checkbox or radio button is left out, as a browser omits it, so a
+                // radio group posts only its checked button. An input with no value attribute
+                // posts "".
+                if ((type == "checkbox" || type == "radio") && !Flag(input.Value, "checked")) continue;
+                fields[name] = Attribute(input.Value, "value") ?? "";
+            }
+            // Singleline lets a select or textarea span lines, and the opening tag may carry
+            // other attributes beside the name.
+            foreach (Match select in Regex.Matches(page, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name != null && !Flag(select.Groups[1].Value, "disabled")) fields[name] = Chosen(select.Groups[2].Value);
+            }
+            foreach (Match textarea in Regex.Matches(page, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(textarea.Groups[1].Value, "name");
+                if (name != null && !Flag(textarea.Groups[1].Value, "disabled")) fields[name] = Text(textarea.Groups[2].Value);
             }
             return fields;
         }
@@ -163,17 +177,67 @@
             return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
+        /// <summary>Whether an element carries a boolean attribute such as "checked" or "readonly".</summary>
+        public static bool Flag(string element, string name)
+        {
+            // Quoted values are blanked first, so a value holding the word does not count. The
+            // leading space stops a match inside a longer attribute such as "data-readonly", and
+            // the lookahead stops "check" from matching "checked".
+            string bare = Regex.Replace(element, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, " " + name + "(?=[\\s=/>]|$)");
+        }
+
+        /// <summary>The value a select posts, from the HTML between its tags.</summary>
+        static string Chosen(string options)
+        {
+            Match posted = null;
+            foreach (Match option in Regex.Matches(options, "(<option[^>]*>)([^<]*)"))
+            {
+                // With no option marked selected, the first option's value is posted.
+                bool selected = Flag(option.Groups[1].Value, "selected");
+                if (posted == null || selected) posted = option;
+                if (selected) break;
+            }
+            if (posted == null) return "";
+            // An option with no value attribute posts its text instead.
+            return Attribute(posted.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(posted.Groups[2].Value).Trim();
+        }
+
+        /// <summary>The value a textarea posts, from the HTML between its tags.</summary>
+        static string Text(string content)
+        {
+            // A browser ignores one line break right after the opening tag.
+            if (content.StartsWith("\r\n")) content = content.Substring(2);
+            else if (content.StartsWith("\n")) content = content.Substring(1);
+            return HttpUtility.HtmlDecode(content);
+        }
+
         /// <summary>The value that the page shows for a field, such as "FORW_CODE".</summary>
         public static string Field(string page, string column)
         {
-            Match input = Regex.Match(page, "<input [^>]*name=\"Txt_FORWTBM_" + column + "\"[^>]*>");
-            return input.Success ? Attribute(input.Value, "value") : null;
+            Match control = Control(page, column);
+            if (!control.Success) return null;
+            string element = control.Groups[1].Value;
+            if (element == "input") return Attribute(control.Value, "value");
+            // A textarea or select holds its value between its tags, not in a value attribute.
+            string rest = page.Substring(control.Index + control.Length);
+            string content = rest.Substring(0, Math.Max(0, rest.IndexOf("</" + element + ">", StringComparison.Ordinal)));
+            return element == "textarea" ? Text(content) : Chosen(content);
         }
 
         public static bool Editable(string page, string column)
         {
-            // A missing input also counts as editable, because Match.Value is then "".
-            return !Regex.Match(page, "<input [^>]*name=\"Txt_FORWTBM_" + column + "\"[^>]*>").Value.Contains(" readonly");
+            // A missing control also counts as editable, because Match.Value is then "". A
+            // disabled control counts as read-only, since the user cannot change it either.
+            string control = Control(page, column).Value;
+            return !Flag(control, "readonly") && !Flag(control, "disabled");
+        }
+
+        /// <summary>The opening tag of the input, textarea or select that shows a field.</summary>
+        static Match Control(string page, string column)
+        {
+            // Group 1 names the element, so callers know where its value is kept.
+            return Regex.Match(page, "<(input|textarea|select) [^>]*name=\"Txt_FORWTBM_" + column + "\"[^>]*>");
         }
 
         /// <summary>The forwarder codes listed in the grid.</summary>
